Saving a key to the backup destroys the copy that is already there before the new text is safely on disk. If the write then fails, or the game is killed partway, that key's last good backup is gone, which defeats the purpose of a backup. A save that does not succeed should leave the previous value intact and still report failure. Wiping the backup must still leave nothing behind.

SysSetOne checks whether the key's .sb file exists, removes it through SysDelOne, and only then calls File.WriteAllText on the same path. The delete always comes first, so from that moment until the write completes there is no good copy on disk. If WriteAllText throws, the catch logs "BakSave write error" and returns -1, but the old value has already gone. The program starts this backend's interval saving, and the interval constant is 300 seconds, so existing keys are probably rewritten again and again during a session, each time passing through that gap.

Take key "coins" with coins.sb holding "100", and a save of "150" while the disk is full. Today coins.sb is deleted, the write throws, -1 comes back, and coins.sb is either missing or incomplete. What I want is the same -1 with coins.sb still holding "100". Dropping the delete and letting WriteAllText overwrite the file is not enough, because it truncates the target before filling it. So I write the full text to a neighbouring file, coins.sb.tmp, and only swap it in once that write has returned: File.Replace when coins.sb exists, File.Move when it does not, since Move refuses an existing target. Deleting the old file and then moving the new one would be simpler, but it keeps a smaller version of the same gap. I pass null as the backup argument to Replace because a third copy serves no purpose here.

All of this sits inside the existing try, so a failure in the write or in the swap gives the same log prefix and the same -1. One visible difference follows: when the old file cannot be replaced, the log now says write error, where the separate delete step used to produce its own failure. The catch also removes the temporary file, so an ordinary failure leaves no litter. That cleanup has its own try, because an exception escaping from it would turn a reported -1 into a throw.

A kill in the middle of a write can still leave coins.sb.tmp behind. The next save of that key overwrites it, but SysDelAll needs attention. Its loop strips one extension and passes the rest to SysDelOne as a key, so coins.sb.tmp would become key "coins.sb", which points at coins.sb.sb, and the leftover would survive a wipe. I therefore have the loop recognise the temporary extension and delete that entry directly. A key that itself ends in .tmp is safe, because its file still ends in .sb. Failures there are logged and the loop carries on, in line with the comment already in that method.

A test should save "100", make the next write fail, for instance by putting a directory at coins.sb.tmp, and check for -1 with "100" still in coins.sb. It should also cover a first save with no existing file, a successful overwrite that leaves no .tmp file, and a wipe with a stray coins.sb.tmp present. File.Replace still has to be checked on each target platform.

@@ -12,6 +12,7 @@
 {
     private const string k_bak_path = "/save_bak";
     private const string k_bak_extension = ".sb";
+    private const string k_bak_temp_extension = ".tmp";
     private const float k_bak_save_invoke_time = 300f;
 
     private String path = "";
@@ -75,22 +76,25 @@
     protected override int SysSetOne(string k, string txt)
     {
         string path = this.path + "/" + k + k_bak_extension;
-        // An existing file is deleted before writing; if that delete fails, the write is not
-        // attempted.
-        if (File.Exists(path))
-        {
-            if (this.SysDelOne(k) != 0)
-            {
-                return -1;
-            }
-        }
+        string tempPath = path + k_bak_temp_extension;
+        // The text goes to a temp file first and is swapped in only once fully written, so a
+        // failed save leaves the previous backup in place.
         try
         {
-            File.WriteAllText(path, txt);
+            File.WriteAllText(tempPath, txt);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
         catch (Exception e)
         {
             Debug.LogError("BakSave write error : " + e.Message);
+            this.DelTempFile(tempPath);
             return -1;
         }
 
@@ -118,12 +122,34 @@
         return 0;
     }
 
+    private void DelTempFile(string tempPath)
+    {
+        if (!File.Exists(tempPath))
+        {
+            return;
+        }
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("BakSave delete error : " + e.Message);
+        }
+    }
+
     protected override int SysDelAll()
     {
         // Every entry in the folder is deleted, including the save-time file; per-file failures
         // are logged but the method still returns 0.
         foreach (FileSystemInfo item in (new DirectoryInfo(this.path)).GetFileSystemInfos())
         {
+            // A temp file left by an interrupted save does not map back to a key.
+            if (item.Extension == k_bak_temp_extension)
+            {
+                this.DelTempFile(item.FullName);
+                continue;
+            }
             // Filenames are turned back into keys by removing the trailing ".sb".
             string k = Path.GetFileNameWithoutExtension(item.Name);
             this.SysDelOne(k);
